The compose tests check that an empty subject or body blocks going on, but only before anything is typed, and never that text unblocks it or that clearing the text blocks it again. They also do not cover a member who accepts the preselected category, or check that choosing another category moves the selection. Cover these cases, since they are ordinary ways to write a message.

The compose test looks at each text step at one moment only. On the subject screen it asserts that CompleteUserCommand is disabled, then sets Value to "New mailing address" and runs the command. The body screen gets the same treatment. The comment there says an empty subject or body cannot go on, but what is proved is narrower: an untouched field cannot go on. A view model that enabled its command at the first character and never looked again would satisfy every one of those lines.

The category step has a similar gap. The test asserts that Options[0] is selected, chooses "Contact information" and goes straight on. If the first option stayed selected beside the new one, nothing at that point would notice. Because the test always picks a category, it also says nothing about a member who leaves the preselected one alone, which is probably the commonest way through the screen.

For the text steps I extend the existing test, because the screens are already open at the right moment. With the present lines the subject goes from untouched to "New mailing address" and on. With the new ones, that value must enable the command, string.Empty must disable it, and the same text is then typed again before going on. The body gets the same sequence with "I moved to 12 Elm St.", so the message finally sent has the same subject and body as now. After the category is chosen, Single over the selected options must give "Contact information", which fails both when the old selection lingers and when nothing is selected. This takes the category list to be single choice; a stored message carrying one CategoryType suggests that it is.

The untouched category needs its own test, since one run through the workflow can take only one path. It uses its own subject, "Statement copies", because the lookup at the server goes by subject with Single, and the stored messages probably outlive a single test. It completes the category screen without selecting anything, sends the message, and checks the stored copy. I know the CONTACT value from the existing test but not the name of the type behind the first option, so I assert that the category is not CONTACT rather than guess a constant. That is weaker than naming the expected type, but it still catches a message filed under the wrong one of those two choices.

The new test also ties the inbox to the server: once the thread appears, one of its messages must carry the id the server stored. I use a containment check rather than an exact count, so a reply added by the server would not break it. The enabled state is read directly after Value is set, without waiting. That should hold, because the present lines already run the command right after setting the text, but it is the first thing to check if one of the new assertions proves unsteady.

@@ -148,15 +148,25 @@
             // The first category is selected by default.
             Assert.True(categories.Options[0].Selected);
             Run(categories.CellSelectedCommand, categories.Options.Single(o => o.Description == "Contact information"));
+            // Choosing a category takes the selection off the first one.
+            Assert.Equal("Contact information", categories.Options.Single(o => o.Selected).Description);
             Run(categories.CompleteUserCommand);
 
-            // An empty subject or body cannot go on.
+            // An empty subject or body cannot go on, whether untouched or cleared again.
             var subject = WaitFor<MessageSubjectViewModel>();
             // Disabled while the subject is empty.
             Assert.False(subject.CompleteUserCommand.Enabled);
             subject.Value = "New mailing address";
+            Assert.True(subject.CompleteUserCommand.Enabled);
+            subject.Value = string.Empty;
+            Assert.False(subject.CompleteUserCommand.Enabled);
+            subject.Value = "New mailing address";
             Run(subject.CompleteUserCommand);
             var body = WaitFor<MessageBodyViewModel>();
+            Assert.False(body.CompleteUserCommand.Enabled);
+            body.Value = "I moved to 12 Elm St.";
+            Assert.True(body.CompleteUserCommand.Enabled);
+            body.Value = string.Empty;
             Assert.False(body.CompleteUserCommand.Enabled);
             body.Value = "I moved to 12 Elm St.";
             Run(body.CompleteUserCommand);
@@ -169,6 +179,29 @@
             Assert.StartsWith("I moved to 12 Elm St.", stored.Body);
             // The inbox refreshes after sending and lists the new thread.
             WaitFor(() => Thread(landing, "New mailing address") != null, "the sent message in the inbox");
+        }
+
+        [Fact]
+        public void AMessageWithTheCategoryLeftAloneIsSentAndListed()
+        {
+            var (_, landing) = Inbox();
+            Run(landing.PrimaryUserCommand);
+            // Nothing is chosen here: the category already selected is enough to go on.
+            Run(Shown<MessageCategorySelectionViewModel>().CompleteUserCommand);
+            var subject = WaitFor<MessageSubjectViewModel>();
+            subject.Value = "Statement copies";
+            Run(subject.CompleteUserCommand);
+            var body = WaitFor<MessageBodyViewModel>();
+            body.Value = "Please mail my May statement.";
+            Run(body.CompleteUserCommand);
+            WaitFor(() => Shown<SuccessViewModel>() != null, "the success screen");
+
+            var stored = ServerMessages().Single(m => m.Subject == "Statement copies");
+            Assert.NotEqual(MessageCategoryTypes.CONTACT, stored.CategoryType);
+            Assert.StartsWith("Please mail my May statement.", stored.Body);
+            // The thread listed in the inbox holds the message the server stored.
+            WaitFor(() => Thread(landing, "Statement copies") != null, "the sent message in the inbox");
+            Assert.Contains(Thread(landing, "Statement copies").Messages, m => m.MessageID == stored.Id);
         }
 
         [Fact]
